Spreading doubled parts to both sides in Mix Space is harder to follow than the rule it applies: each candidate's role is looked up twice, and the pairing juggles an index, a set of used tracks and a null check. Make it read plainly, with the same pairs in the same order.

SpreadMixSpacePairs first collects candidates and then pairs them greedily. The collecting step asks MixSpaceRoleOf once in the filter and again in the projection, where it needs `!.Value` to repeat what the filter already established. The pairing step walks an index over a list that never shrinks, so it needs a `used` set checked in two places and filled in two more. It also recognises "no partner" by the Track of a default tuple being null, which is an indirect way to say that nothing matched.

I look the role up once, carry it in the tuple and filter on that. Pinned tracks are still dropped before any role lookup, and MixSpaceBandsHeard is still asked only for tracks whose role is known and not held to the middle, which is why the projection happens in two steps. The role stays nullable in the tuple, but the filter lets no null through, so comparing two roles means what it does now. For the pairing, I let the candidate list itself say who is left: take the first, search the rest with FindIndex, and take the partner out as well. Grouping by role is another option, but it would change the order of the returned pairs when roles interleave, so I leave that alone.

Take three candidates of one role with bands A (-20, -18, -25), B (-30, -18, -25) and C (-21, -19, -24). Today A skips B, whose low band is 10 dB away, and pairs with C. B then finds only the used C and gets nothing, and C is skipped. With the shrinking list, A is taken out, the match is at index 1 of B and C, C is taken out, and B finds -1. The result is the same single pair. If all three sound alike, A pairs with B and C stays alone both ways.

A candidate that finds no partner is never offered to later ones today, because the search starts after it; removing it up front keeps that. The list is local, so emptying it affects nobody else. A test should pin down the three-candidate case above, the odd one out among three alike, and two interleaved roles, checking the order of the pairs as well as their members.

@@ -205,22 +205,24 @@
     public IReadOnlyList<(ulong Left, ulong Right, double Azimuth)> SpreadMixSpacePairs()
     {
         var candidates = PlacedMixSpaceTracks()
-            .Where(t => !t.SpacePinned && MixSpaceRoleOf(t.Id) is { } role && !MixSpaceCentreRoles.Contains(role))
-            .Select(t => (Track: t, Role: MixSpaceRoleOf(t.Id)!.Value, Bands: MixSpaceBandsHeard(t.Id)))
+            .Where(t => !t.SpacePinned)
+            .Select(t => (Track: t, Role: MixSpaceRoleOf(t.Id)))
+            .Where(c => c.Role is { } role && !MixSpaceCentreRoles.Contains(role))
+            .Select(c => (c.Track, c.Role, Bands: MixSpaceBandsHeard(c.Track.Id)))
             .Where(c => c.Bands.Any(b => b > StemFeatures.SilentLufs))
             .ToList();
         var pairs = new List<(ulong Left, ulong Right, double Azimuth)>();
-        var used = new HashSet<ulong>();
         using (BeginUndoGroup("Spread Mix Space Pairs"))
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                var a = candidates[i];
-                if (used.Contains(a.Track.Id)) continue;
-                var b = candidates.Skip(i + 1).FirstOrDefault(c => !used.Contains(c.Track.Id) && c.Role == a.Role
+            while (candidates.Count > 0)
+            {
+                // Each candidate is taken off the list with its partner, so what is left is still free.
+                var a = candidates[0];
+                candidates.RemoveAt(0);
+                int match = candidates.FindIndex(c => c.Role == a.Role
                     && c.Bands.Zip(a.Bands).All(x => Math.Abs(x.First - x.Second) <= 3));
-                if (b.Track is null) continue;
-                used.Add(a.Track.Id);
-                used.Add(b.Track.Id);
+                if (match < 0) continue;
+                var b = candidates[match];
+                candidates.RemoveAt(match);
                 var pa = MixSpacePlacementOf(a.Track.Id);
                 var pb = MixSpacePlacementOf(b.Track.Id);
                 double azimuth = Math.Clamp(Math.Max(30, Math.Max(Math.Abs(pa.Azimuth), Math.Abs(pb.Azimuth))), 0, JumpDegrees);
